Several things the player can see in room 5 give no response when tapped. Only the first ceiling light has a message, but lights 2 to 6 take its place as the puzzle moves on. The red ladder that replaces the white one, the opened ceiling, and the back of the fallen picture in the detail view are silent too. To the player it looks as if the game missed the tap, even though these are the very objects that mark progress. Each of them should answer with a short line of text that fits the current state of the room.

Room 5 wires its tap handlers once in `Initialize`. Pickups get handlers such as `OnClick_Ribbon` and `OnClick_Key`. The ladder, the rope and the fallen picture have their own methods, and a few scenery objects (the background, `room5_ceiling_light1`, the door picture and the clock) get inline lambdas that start a `textonly` event. `ChangeImagesByFlag` then decides from the flags which of these objects is moved in and which is moved out.

Comparing the two sets shows the gap. The ceiling light chain shows exactly one of six lights, and only light 1 has a handler. The ladder block swaps `room5_hashigo` for `room5_hashigo_red` once `item16Use` is set, but only the white ladder is registered. `room5_heaven` is moved in from `item16Use` onward with no handler. In the detail view, `room5detail1_drop_picture_back` is shown from `R5_DetailDropPictureFront` onward, yet only the front and the card answer taps.

Take the state where `R6_ButtonGreen` is set and `item12Use` is not. The first branch of the light chain is skipped and the second moves light 2 in and light 1 out. Tapping the light then reaches an object with no click event, so the player probably gets no reaction. Before `R6_ButtonGreen`, the same spot gives "天花板的灯里好像有什么。". The light looks like the same object but suddenly stops answering.

The ladder shows the problem most clearly. With `item16Use` set, the last branch of the ladder block moves `room5_hashigo` out and `room5_hashigo_red` in. `OnClick_Hashigo` can no longer be reached, and the red ladder has nothing registered. The one tap that used to give "非常常见的梯子。" now gives nothing.

The fix follows the file's existing pattern. For plain scenery text, `Initialize` already uses inline lambdas (the clock, the background, light 1), so lights 2 to 6 get the same kind of lambda. Objects whose answer depends on flags get named static methods next to their siblings: `OnClick_HashigoRed` after `OnClick_Hashigo`, `OnClick_Heaven` after `OnClick_Rope`, and `OnClickDetail1_DropPictureBack` beside the other Detail1 handlers. These follow the naming of `OnClick_Rope` and `OnClickDetail1_Card`.

I considered registering the six lights in a loop over "room5_ceiling_light" plus an index. That would be shorter, but a lambda that captures the loop counter would see its final value. The rest of `Initialize` also spells every object out line by line. So lights 2 to 6 get five explicit registrations, which match how light 1 is written.

For the lights, I treat the chain as a progress marker. Lights 2 to 5 each stand for a step that is still open, so they repeat light 1's text about something being inside. Light 6 only appears in the final `else`, after `R6_KeypadQuestClear`, so it gets a line saying nothing is left. None of these set flags or call `ChangeImagesByFlag`, because they only describe the scene.

The detail back picture is only moved in once `R5_DetailDropPictureFront` is set, so its handler only needs to branch on `item15Get`. Before that flag, `room5detail1_card` is also in and probably sits on top of the back. A tap that misses the card should point the player at it ("画的背面贴着一张卡片。"). After `item15Get` the card is out, and the back says it is empty, reusing the wording of the rope's spent message. For the opened ceiling, I branch on `R6_KeypadQuestClear`, the same flag that moves `room5_rope` in. Before the quiz is cleared the opening says it is out of reach. After that, it mentions the rope hanging from it. The rope keeps its own handler and probably still takes taps that land on its enlarged 5 by 1 collider, but that overlap still has to be checked in the scene.

The red ladder is simpler than the white one. It only appears after `item16Use`, and `OnClick_Hashigo` has already called `LostItem(16)` by then, so there is no item left to use on it. `OnClick_HashigoRed` therefore skips the `selectedItem` check and always shows one line about the ladder being dyed red. I also extend the comment in the ladder block of `ChangeImagesByFlag`, so it says the red sprite now has its own tap text and doesn't read as a dead end.

Every object the new code looks up (`room5_hashigo_red`, `room5_heaven`, lights 2 to 6, `room5detail1_drop_picture_back`) is already indexed in `ChangeImagesByFlag`. So the lookups in `Initialize` cannot add a new `KeyNotFoundException` case. Each new lookup goes through `GO` or `GO_detail1` in the same way as the existing ones. The flags read (`item15Get`, `R6_KeypadQuestClear`) are also read there already, so they are present in `Globals.flags`. `ScriptEvent` keeps indexing `Room5.GO` and calling `ChangeImagesByFlag` as before, since neither map nor that method changes in behaviour.

Some things stay as they are. No flag writes, item pickups, analytics events or sounds are added. The order inside `OnChangeRoom` and the existing handlers is untouched. The class comment still holds, because the new handlers read `GO`, `GO_detail1` and flags only after `Initialize` has filled them. Objects that are moved out are presumably off-screen, like the key and wire before their flags, so a new handler only fires when its object is visible.

A play test should pin down four things. With `R6_ButtonGreen` set and `item12Use` unset, tapping light 2 starts a text event. With `item16Use` set, tapping the red ladder starts "被红墨水染红的梯子。" and leaves `selectedItem` and the flags unchanged. With `R5_DetailDropPictureFront` set, tapping the detail back gives the card hint before `item15Get` and the empty message after it. Tapping `room5_heaven` switches its line when `R6_KeypadQuestClear` flips.

@@ -43,6 +43,11 @@
 		ClickEvent.SetOnClickEvent(GO["room5_hashigo"] , OnClick_Hashigo);
 		ClickEvent.ModificationColliderSize(GO["room5_rope"] , 5 , 1);
 		ClickEvent.SetOnClickEvent(GO["room5_rope"] , OnClick_Rope);
+		// The later states of the ladder, the opened ceiling and the back of the fallen picture
+		// answer taps as well, so they are not silent once they replace the earlier objects.
+		ClickEvent.SetOnClickEvent(GO["room5_hashigo_red"] , OnClick_HashigoRed);
+		ClickEvent.SetOnClickEvent(GO["room5_heaven"] , OnClick_Heaven);
+		ClickEvent.SetOnClickEvent(GO_detail1["room5detail1_drop_picture_back"] , OnClickDetail1_DropPictureBack);
 
 
 		//背景はいつでも「★瞅啥」
@@ -53,6 +58,24 @@
 		//天井の電球１
 		ClickEvent.SetOnClickEvent(GO["room5_ceiling_light1"] , () => {
 			GameScript.StartEventMode(new String[] { "textonly 天花板的灯里好像有什么。    " });
+		});
+		
+		// Lights 2 to 5 each mark a puzzle step that is still open, so they say the same as light 1.
+		ClickEvent.SetOnClickEvent(GO["room5_ceiling_light2"] , () => {
+			GameScript.StartEventMode(new String[] { "textonly 天花板的灯里好像有什么。    " });
+		});
+		ClickEvent.SetOnClickEvent(GO["room5_ceiling_light3"] , () => {
+			GameScript.StartEventMode(new String[] { "textonly 天花板的灯里好像有什么。    " });
+		});
+		ClickEvent.SetOnClickEvent(GO["room5_ceiling_light4"] , () => {
+			GameScript.StartEventMode(new String[] { "textonly 天花板的灯里好像有什么。    " });
+		});
+		ClickEvent.SetOnClickEvent(GO["room5_ceiling_light5"] , () => {
+			GameScript.StartEventMode(new String[] { "textonly 天花板的灯里好像有什么。    " });
+		});
+		// Light 6 only shows once R6_KeypadQuestClear is set, when nothing is left in it.
+		ClickEvent.SetOnClickEvent(GO["room5_ceiling_light6"] , () => {
+			GameScript.StartEventMode(new String[] { "textonly 天花板的灯。已经没有什么了。    " });
 		});
 		
 		//絵の額
@@ -223,7 +246,8 @@
 		if( !Globals.flags["R6_ButtonGreen"] )
 		{
 			// The ribbon shows only while the white ladder is in and item12 is not yet taken.
-			// After item16Use the ladder swaps to its red sprite.
+			// After item16Use the ladder swaps to its red sprite, which has its own tap text in
+			// OnClick_HashigoRed.
 			GameScript.ObjectMoveOut(GO["room5_hashigo"]);
 			GameScript.ObjectMoveOut(GO["room5_hashigo_red"]);
 			GameScript.ObjectMoveOut(GO["room5_ribbon"]);
@@ -350,6 +374,19 @@
 			GameScript.StartEventMode(new String[] { "textonly 有什么东西… " });
 		}
 	}
+	public static void OnClickDetail1_DropPictureBack()
+	{
+		// The back is only in once R5_DetailDropPictureFront is set. Until item15Get the card
+		// lies on it, so a tap that misses the card points at it.
+		if( !Globals.flags["item15Get"] )
+		{
+			GameScript.StartEventMode(new String[] { "textonly 画的背面贴着一张卡片。    " });
+		}
+		else
+		{
+			GameScript.StartEventMode(new String[] { "textonly 画的背面。已经啥都没有了      " });
+		}
+	}
 	public static void OnClickDetail1_Card()
 	{
 		GameScript.GetItem(15);
@@ -394,6 +431,14 @@
 		}
 	}
 
+	/// Red ladder tap
+	public static void OnClick_HashigoRed()
+	{
+		// The red ladder only shows after item16Use, when item 16 is already gone, so there is
+		// no item to use on it.
+		GameScript.StartEventMode(new String[] { "textonly 被红墨水染红的梯子。 " });
+	}
+
 	/// 縄をタップ　縄＝アイテムがない（取得済み?出っぱなし!） ?R5_Rope=縄あり(R5_Rope)または縄無し(!R5_Rope)
 	public static void OnClick_Rope()
 	{
@@ -412,4 +457,19 @@
 			GameScript.StartEventMode(new String[] { "textonly 已经啥都没有了      " });
 		}
 	}
+
+	/// Opened ceiling tap
+	public static void OnClick_Heaven()
+	{
+		// The ceiling is open from item16Use on. Before R6_KeypadQuestClear the opening is
+		// empty; after it the rope hangs from it.
+		if( !Globals.flags["R6_KeypadQuestClear"] )
+		{
+			GameScript.StartEventMode(new String[] { "textonly 天花板打开了。但是够不着。    " });
+		}
+		else
+		{
+			GameScript.StartEventMode(new String[] { "textonly 天花板上垂下来一根绳子。    " });
+		}
+	}
 }
